The info box treats its spoken instructions as if the sound were always ready and the box always open. Narration is started once, half a second after the open sound, even when its clip is still loading. Closing the box does nothing to a narration in progress, and a card with no narration keeps the previous card's clip.

The narration should belong to the box on screen. It should start once its clip is really loaded, fade out as the box closes, never start after closing, and always match the last narration requested, including none.

The box has two halves that know nothing of each other. setTitleNarration fetches a clip and puts it on audioInstruccionesFicha, while playInfoShow waits 0.5 s after the open sound and calls Play on that same source. The only link between them is the hope that half a second is enough for the fetch. Nothing records that a clip is still on its way, and nothing tries again later.

The wait in setTitleNarration looks as if it covers this, but it does not. It loops only while loadState is Unloaded, so it also ends on Loading and on Failed. In any case playInfoShow never looks at its outcome. If a clip needs 2 s to load, Play comes at 0.5 s against a clip that is not ready, and nothing in these lines calls it again at 2 s. What the audio engine does with that early call probably varies by platform, and I do not want to depend on it.

The second gap is closing. hide tweens the box down over timeOut, plays the close sound and waits 0.8 s, but never touches the narration source, so the voice talks over the close sound. Whether it also outlives the deactivation that the header describes depends on which object holds the source, and that is set up in the scene.

The third gap is stale content. When text is empty, setTitleNarration leaves through yield break before it reaches the source, so whatever clip was there stays there. Take a first card with a path and a second card with an empty string: today the second box opens and Play repeats the first card's instructions. With the new lines the clip is set to null before the empty check, so the second box shows in silence.

I therefore want a small amount of state that both halves share. narrationLoading says a clip is on its way, narrationAllowed says the box is open and may speak, and narrationRequest numbers the requests. playInfoShow keeps its 0.5 s delay, then waits frame by frame while the box may speak and the clip is loading, and only then plays. For the 2 s clip this means silence until the clip reports Loaded and a normal start on the following frame or so. For a clip that is ready within 0.5 s the timing is the same as now.

One alternative is to make show wait for the clip before it opens the box. That would hold back the title and description for a sound that may never arrive, which is worse than a late voice. Another is to have setTitleNarration call Play itself when it finishes, but then it would have to know about the delay after the open sound, and a clip already on the source would need a second route. Keeping the single Play call in playInfoShow leaves one place that decides when the voice starts.

A clip that is already on the source when no narration is ever requested has to keep working. One activity only calls showInfoBox and starts hide, and in the uses I know of it requests no narration itself, so its clip probably comes from the scene. In that case narrationLoading stays false, the wait is skipped and Play happens at 0.5 s as before. The one case that does change is an explicit request with an empty string, which now clears such a clip too. I read an empty request as meaning no narration.

Overlapping requests need care once the wait is longer. The viewer starts setTitleNarration as a coroutine on its own behaviour, so a slow first request can still be waiting when a second begins. Each call takes the next number and, after every frame it waits, gives up if its number is no longer the latest. That check comes before the failure check and before the clip is assigned, so an old request can neither replace the newer clip nor clear narrationLoading while the newer one is still busy. I also hold the new clip in a local variable until it is loaded, so the source never carries a half-loaded one.

Failure has to end the wait, or an open box would poll for a clip that never comes. I treat loadState Failed as the end, and also a finished download with a non-empty error, because a bad address may leave the clip Unloaded for good. Either way narrationLoading goes back to false, the path is logged and the clip stays null, so the later Play has nothing to speak.

For closing, I prefer a short fade to a hard stop, since a voice cut in mid-word is unpleasant and the box already takes timeOut to shrink. The fade runs in Update, which is empty now. A coroutine started from hide is the obvious alternative, but hide itself may be run by another behaviour, and Update is simpler to reason about next to a box that is about to be deactivated. With a volume of 0.8, timeOut at 0.2 and frames of 0.05 s, each frame takes off 0.2, so the voice is gone after about four frames, well inside the 0.8 s wait.

The fade borrows the volume of the source, so that volume has to come back. fadeOutNarration remembers it and stopNarration restores it when the fade reaches zero. If hide is started twice in the same frame, the second call must not remember a half-faded value, so a fade already running is left alone. If the object is switched off from elsewhere during the fade, Update no longer runs, and OnDisable then stops the voice and restores the volume. OnDisable also means that switching the box off directly silences the narration, which fits the aim of tying the voice to the visible box.

Closing while the clip is still loading is the case that would otherwise go wrong in a new way, because a longer wait could make the voice start after the box is gone. hide clears narrationAllowed through fadeOutNarration before its own wait, the loop in playInfoShow ends on that flag, and Play is guarded by the same flag. show sets the flag just before it starts playInfoShow, so it is in place long before the delay ends. The download itself carries on and leaves its clip on the source, ready for the next time the box opens.

A box with no narration source assigned deserves attention too, because hide and OnDisable now reach for that source where they did not before. An exception in hide would leave the game paused, which would be a poor trade for a nicer fade. For that reason the stop and fade helpers only clear their flags when the source is missing, and the clearing step in setTitleNarration checks for it as well. The signatures of setTitleNarration, hide and showInfoBox stay as they are, so existing calls still compile.

A play mode test should pin down five things: a clip that loads after the 0.5 s delay still plays once, a close during loading never leads to playback, an empty request after a real one leaves the source without a clip, the later of two overlapping requests wins, and the volume after a close equals the volume before it. I would also check on a device that a downloaded clip does reach Loaded without a Play call, because the new wait relies on that.

@@ -1,7 +1,8 @@
 /*
  * Pop-up with a title, a description and narrated instructions. show pauses the game, scales the
  * child "Box" up from the zero scale set in Start, and plays the open sound and then the
- * narration. hide scales the box down, unpauses the game and deactivates the object. The outside
+ * narration, which waits for its clip if that is still loading. hide scales the box down, fades
+ * the narration out, unpauses the game and deactivates the object. The outside
  * flag, set 0.5 s after show starts, and the clicked flag keep hide from acting before the box is
  * open or from running twice.
  */
@@ -26,6 +27,17 @@
 	private bool outside = false;
 	private bool clicked = false;
 
+	// True from show until hide or until the object is disabled: only then may the narration start.
+	private bool narrationAllowed = false;
+	// True while the clip of the latest setTitleNarration call is on its way.
+	private bool narrationLoading = false;
+	// Number of the latest setTitleNarration call; older calls give up.
+	private int narrationRequest = 0;
+
+	private bool narrationFading = false;
+	// Volume of the narration source before the fade, given back when the fade ends.
+	private float narrationVolume = 1f;
+
 	void Start() 
 	{
 		gameObject.transform.Find("Box").localScale = new Vector3( 0f, 0f, 1f);
@@ -33,7 +45,22 @@
 
 	void Update () 
 	{
-
+		if(narrationFading == true)
+		{
+			audioInstruccionesFicha.volume -= narrationVolume * Time.deltaTime / timeOut;
+
+			if(audioInstruccionesFicha.volume <= 0f)
+				stopNarration();
+		}
+	}
+
+	/// <summary>
+	/// Update no longer runs on a disabled object, so a fade in progress is finished here.
+	/// </summary>
+	void OnDisable()
+	{
+		narrationAllowed = false;
+		stopNarration();
 	}
 
 	public void setTitle(string text)
@@ -42,13 +69,26 @@
 	}
 
     /// <summary>
-    /// Spaces become %20 before the WWW request. If no clip comes back, the coroutine ends at once;
-    /// otherwise it waits frame by frame until the clip is no longer Unloaded.
+    /// Replaces the narration. The previous one is stopped and removed at once, so an empty text
+    /// leaves the box without narration. Spaces become %20 before the WWW request. If no clip comes
+    /// back, the coroutine ends at once; otherwise it waits frame by frame and hands the clip to the
+    /// audio source when it is Loaded. It gives up if the load fails or a later call takes over.
     /// </summary>
     public IEnumerator setTitleNarration(string text)
     {
         Debug.Log("setTitleNarration: " + text);
 
+		narrationRequest++;
+		int request = narrationRequest;
+
+		narrationLoading = false;
+		stopNarration();
+
+		if (audioInstruccionesFicha != null)
+		{
+			audioInstruccionesFicha.clip = null;
+		}
+
 		if (text.Equals(""))
 		{
 			yield break;
@@ -60,17 +100,37 @@
 
 	    WWW audioLink = new WWW( auidioPath);  
 
-		audioInstruccionesFicha.clip = audioLink.GetAudioClip();
-
-		if (audioInstruccionesFicha.clip == null)
+		AudioClip narration = audioLink.GetAudioClip();
+
+		if (narration == null)
         {
 			yield break;
         }
 
-        do
-        {
+		narrationLoading = true;
+
+		while (narration.loadState != AudioDataLoadState.Loaded)
+		{
+			bool downloadFailed = audioLink.isDone && !string.IsNullOrEmpty(audioLink.error);
+
+			if (downloadFailed || narration.loadState == AudioDataLoadState.Failed)
+			{
+				Debug.Log("setTitleNarration failed: " + auidioPath);
+				narrationLoading = false;
+				yield break;
+			}
+
 			yield return null;
-		}while(audioInstruccionesFicha.clip.loadState == AudioDataLoadState.Unloaded);
+
+			// The flag and the audio source now belong to the later call.
+			if (request != narrationRequest)
+			{
+				yield break;
+			}
+		}
+
+		audioInstruccionesFicha.clip = narration;
+		narrationLoading = false;
     }
 
 	public void setDescription(string text)
@@ -94,6 +154,7 @@
             iTween.ScaleTo(box, iTween.Hash("x", 0.0f, "y", 0.0f, "z", 0.0f, "easetype", iTween.EaseType.easeInSine, "time", timeOut));
 
             sprLayerBackground.gameObject.SetActive(true);
+            fadeOutNarration();
             playInfoHide();
 			
 			yield return new WaitForSeconds(0.8f);
@@ -115,6 +176,7 @@
 		
         iTween.ScaleTo(gameObject.transform.Find("Box").gameObject, iTween.Hash("x", 1.0f, "y", 1.0f, "z", 1.0f, "easetype", iTween.EaseType.easeInSine, "time", timeIn));
         
+        narrationAllowed = true;
         StartCoroutine(playInfoShow());
         yield return new WaitForSeconds(0.5f);
 		outside = true;
@@ -130,7 +192,8 @@
 	
 	
 	/// <summary>
-	/// The instructions narration starts 0.5 s after the open sound.
+	/// The instructions narration starts 0.5 s after the open sound, or later, as soon as its clip
+	/// has loaded. It does not start any more once the box is closing.
 	/// </summary>
 	private IEnumerator playInfoShow()
     {
@@ -138,9 +201,48 @@
 		audioSourceInfoBox.clip = audioShow;
 		audioSourceInfoBox.Play();
 		yield return new WaitForSeconds(0.5f);
-        audioInstruccionesFicha.Play();
-    }
-	
+
+		while(narrationAllowed == true && narrationLoading == true)
+			yield return null;
+
+		if(narrationAllowed == true)
+			audioInstruccionesFicha.Play();
+    }
+	
+	/// <summary>
+	/// Keeps the narration from starting and, if it is playing, lets Update fade it out in timeOut.
+	/// </summary>
+	private void fadeOutNarration()
+	{
+		narrationAllowed = false;
+
+		if(audioInstruccionesFicha == null || narrationFading == true)
+			return;
+
+		if(audioInstruccionesFicha.isPlaying == true)
+		{
+			narrationVolume = audioInstruccionesFicha.volume;
+			narrationFading = true;
+		}
+	}
+
+	/// <summary>
+	/// Stops the narration and gives its source back the volume taken by a fade.
+	/// </summary>
+	private void stopNarration()
+	{
+		bool restoreVolume = narrationFading;
+		narrationFading = false;
+
+		if(audioInstruccionesFicha == null)
+			return;
+
+		audioInstruccionesFicha.Stop();
+
+		if(restoreVolume == true)
+			audioInstruccionesFicha.volume = narrationVolume;
+	}
+
 	private void playInfoHide()
     {
         audioSourceInfoBox.clip = audioHide;
